When a drawing cannot be previewed because no drawing is available, each thumbnail shows a fixed English line, "Preview Not Available". Hosts cannot change it to match their own wording or language, and they cannot ask for the panel to stay blank when a grid full of identical messages would only be noise. Thumbnail items should accept a caller-supplied placeholder text. The current text stays the default, so existing screens look the same. An empty or null text should mean that nothing is drawn. Changing the text on a visible item should repaint it.

Both paint handlers, the ordinary one and the draw-to-file one, end with the same else-if branch. When the source path is non-empty, previewing is allowed and Root.App.IsDrawingAvailable is false, the branch creates an Arial 12 font, a black SolidBrush and a StringFormat with horizontal centre alignment. It then draws the literal "Preview Not Available" across the full panel rectangle. The text is a string literal repeated in two places, so a host that embeds these items has no way to influence it.

The wanted option fits this class's own job, because the placeholder is part of how an item presents itself when it has nothing to show. I will keep the text per item in a private field that starts from a new constant holding the current literal, and expose it through a public property. Its setter stores the value and invalidates the panel, so a visible item picks up the new wording at once. The property sits next to Description, the other plain string setting on the item.

The obvious alternative is to edit the two branches in place and read the field in each. Instead I will move the drawing into one private helper that takes the Graphics, and both branches will simply call it. The two copies are already identical, and a third behaviour (drawing nothing) would otherwise need to be repeated in both. The helper also wraps the font, brush and StringFormat in using blocks. Today those GDI+ objects are created on every paint and never disposed. The local StringFormat inside the helper is named format so that it no longer shadows the class's sf field, which is set up differently with line alignment and trimming.

The drawing itself must not change. I keep Arial 12, black, the same rectangle from (0, 0) to the panel width and height, and only horizontal centring, so the text stays at the top of the panel as it does now. The conditions that choose the branch are untouched, so the placeholder still appears only in the no-drawing-available case, never while m_lock is held or when the preview image fails to load.

For an empty text I check string.IsNullOrEmpty at the start of the helper and return without drawing. This means null needs no special handling and cannot reach DrawString. I do not fall back to the default for null, because blank is the more useful meaning of "no text". The panel_Paint summary says that centred placeholder text replaces the preview. That would now be wrong for the blank case, so I will reword it to mention the configurable text and that an empty value leaves the panel blank.

Take an item with a valid source path while previewing is allowed but no drawing is available. Under the present lines it shows "Preview Not Available", centred across the top of the panel. Under the new lines, with the property untouched, it shows exactly the same thing, because the field starts at the constant with that same text. If a host sets the property to "No preview", that string is drawn in the same place and font on the next paint. If the host sets it to string.Empty, the panel only paints its background. If m_srcfile is empty, neither branch runs, before or after, and nothing is drawn.

Callers that construct items with no arguments, with a path, or with a path and a description compile and behave as before, since nothing existing is renamed or removed. The setter touches panel, which InitializeComponent creates before any other code can run, so setting the property straight after construction is safe even while the panel is still hidden.

A test should pin down that a new item reports "Preview Not Available" as its placeholder, that an assigned value reads back unchanged, and that null is accepted without throwing. Checking the actual rendering probably needs a live Root.App with IsDrawingAvailable false. If that can be arranged, the test should draw the panel into a bitmap and confirm that an empty text leaves it entirely background-coloured, while the default text leaves some dark pixels.

@@ -38,6 +38,8 @@
 
         private const int DEFAULT_PREVIEW_WIDTH = 184;
         private const int DEFAULT_PREVIEW_HEIGHT = 142;
+        private const string DEFAULT_PLACEHOLDER_TEXT = "Preview Not Available";
+        private string m_placeholderText = DEFAULT_PLACEHOLDER_TEXT;
 
         /// <summary>
         /// Start at the default size; panel_Paint overwrites them with the loaded image size plus
@@ -477,8 +479,8 @@
 
         /// <summary>
         /// With mImage cached, previewImagePath stays empty and the cached image is drawn without
-        /// file access. When no drawing is available, centred placeholder text replaces the
-        /// preview.
+        /// file access. When no drawing is available, the configurable placeholder text replaces
+        /// the preview; an empty text leaves the panel blank.
         /// </summary>
         private void panel_Paint(object sender, PaintEventArgs e)
         {
@@ -547,12 +549,7 @@
                 }
             }else if (m_srcfile != string.Empty && Root.App.CommandProcessor.CanPreView && (!Root.App.IsDrawingAvailable))
             {
-                Font font = new Font("Arial", 12);
-                SolidBrush brush = new SolidBrush(Color.Black);
-                RectangleF rf = new RectangleF(0, 0, this.panel.Width, this.panel.Height);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString("Preview Not Available", font, brush, rf, sf);
+                DrawPlaceholder(e.Graphics);
             }
         }
 
@@ -745,15 +742,28 @@
                 }
             }else if (m_srcfile != string.Empty && Root.App.CommandProcessor.CanPreView && (!Root.App.IsDrawingAvailable))
             {
-                Font font = new Font("Arial", 12);
-                SolidBrush brush = new SolidBrush(Color.Black);
+                DrawPlaceholder(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the placeholder text horizontally centred across the panel; a null or empty text
+        /// draws nothing.
+        /// </summary>
+        private void DrawPlaceholder(Graphics g)
+        {
+            if (string.IsNullOrEmpty(m_placeholderText))
+                return;
+
+            using (Font font = new Font("Arial", 12))
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
                 RectangleF rf = new RectangleF(0, 0, this.panel.Width, this.panel.Height);
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                e.Graphics.DrawString("Preview Not Available", font, brush, rf, sf);
-            }
-        }
-       
+                format.Alignment = StringAlignment.Center;
+                g.DrawString(m_placeholderText, font, brush, rf, format);
+            }
+        }
 
         private void panel_Resize(object sender, EventArgs e)        
         {
@@ -771,6 +781,20 @@
         {
             get { return m_description; }
             set { m_description = value; }
+        }
+
+        /// <summary>
+        /// Text shown in the panel when previewing is allowed but no drawing is available.
+        /// Defaults to "Preview Not Available"; null or empty leaves the panel blank.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return m_placeholderText; }
+            set
+            {
+                m_placeholderText = value;
+                this.panel.Invalidate();
+            }
         }
         #endregion
 
